The settings page's view code spells out the same label styling again and again. The delay-time title, the enable/disable caption and the error message each repeat the same empty text, Arial font, bold weight and white-smoke colour. The row labels and the italic command label in every button row repeat the empty-text and Arial setup as well. A change to the page's text style would have to be made in several places, and one could easily be missed. The shared look should be defined once, and each label should state only how it differs. Every label must look and behave exactly as it does today.

The page builds its visual tree by hand in InitializeComponent and in a few static helpers. Several labels are created with nearly identical object initializers. lblTitleDelayTime, lblEnableDisable and lblMsgError all set FontFamily to "Arial", Text to "", FontAttributes to Bold and TextColor to Color.WhiteSmoke. They differ only in their horizontal and vertical options and in a few extras: a margin, a text alignment and a visibility flag. CreateRowLabel and the commandLabel block inside CreateButtonRow also start with Text = "" and FontFamily = "Arial", then vary in alignment, italics, size and colour. The base style lives in five places, and nothing ties those places together.

That is the weakness I want to remove. The cause is simply that every label is written as a full object initializer. If someone later changes the page's typeface, or the empty placeholder text, they have to find every copy. The header captions from CreateHeaderLabel do not use Arial at all. That is a deliberate difference, and it is easy to lose sight of among all the near-duplicates.

My plan is two small static factories placed beside the existing helpers at the end of the class. CreateTextLabel takes the horizontal and vertical LayoutOptions and returns a label with empty text and the Arial font. CreateBoldLabel builds on it and adds the bold weight and the white-smoke colour. Each call site then sets only what is specific to it. lblEnableDisable gets its left margin of 10 and its explicit IsVisible = true. lblMsgError gets its margin of 15, centred text alignment and IsVisible = false. commandLabel gets italics, the Micro named size and the LightGray colour. CreateRowLabel keeps its signature and its Grid.SetRow and Grid.SetColumn calls, but now takes its base label from CreateTextLabel with vertical centring.

I also considered giving the factories many optional parameters, for margin, visibility, alignment and so on, so that each label stays a single call. That would make the helpers as wide as the initializers they replace, and the call sites harder to read. The style that really repeats is just font, text, weight and colour, so the parameters stop at the two layout options that every label sets anyway. I am also leaving CreateHeaderLabel alone and not routing it through CreateTextLabel. Doing so would add Arial to the header captions and change how they look.

Order of property assignment is the one thing I checked for risk. In the old initializers, FontAttributes, TextColor, Margin and IsVisible are all assigned during construction, before the label is attached anywhere. In the new code they are assigned right after the factory returns, and still before the label is placed in any grid. These are plain bindable properties with no dependence on each other, so the resulting label is identical. The explicit IsVisible = true on lblEnableDisable is redundant with the default, but I keep it. It documents intent and matches today's code exactly.

Take lblMsgError as a concrete example. Today it ends up with Margin 15 on all sides, Text "", FontFamily "Arial", FontAttributes Bold, HorizontalTextAlignment Center, HorizontalOptions Center, VerticalOptions Center, TextColor WhiteSmoke and IsVisible false. Under the new code, CreateBoldLabel(LayoutOptions.Center, LayoutOptions.Center) supplies the text, font, options, weight and colour. The three following assignments add the margin, the alignment and the hidden state. The property values are the same set.

A second example is the command label of row C. Today it is Text "", Arial, Italic, the Micro named size, LightGray, Start horizontally and Center vertically, in column 0 of the command grid. With the new code, CreateTextLabel(LayoutOptions.Start, LayoutOptions.Center) gives the text, font and options. The italics, the size and the colour follow, and Grid.SetColumn(commandLabel, 0) stays as it is. The row label for the name in row C still goes through CreateRowLabel with LayoutOptions.Center, and so keeps its centred placement and the 10/20 margin set right after.

Nothing that other code relies on changes. The fields lblTitleDelayTime, lblEnableDisable, lblMsgError and the per-row labels keep their names and types. CreateButtonRow keeps its out parameters. The constructors in the page's other partial file still call InitializeComponent and get the same tree. The new factories are private and static, like the existing helpers, and they use only what the file already uses: Label, LayoutOptions, FontAttributes and Color. No import is needed.

The doc comments need a little care. The new factories get short summaries. I say that CreateTextLabel is the base for the page's text labels apart from the header captions, so the exception stays visible. The existing comments on CreateHeaderLabel, CreateTapArea and the command grid layout remain accurate, because nothing about those parts changes.

A useful test would build the page and compare each of the affected labels against the values listed above. For every label it would check FontFamily, FontAttributes, TextColor, FontSize, Margin, IsVisible, HorizontalTextAlignment and the layout options. It should also check that the header captions still have no font family set, so that a later change cannot quietly fold them into the Arial style.

@@ -21,26 +21,12 @@
             NavigationBar = new CustomNavBar();
             Grid.SetRow(NavigationBar, 0);
 
-            lblTitleDelayTime = new Label {
-                FontFamily = "Arial",
-                Text = "",
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                TextColor = Color.WhiteSmoke
-            };
+            lblTitleDelayTime = CreateBoldLabel(LayoutOptions.Start, LayoutOptions.Start);
             Grid.SetRow(lblTitleDelayTime, 0);
 
-            lblEnableDisable = new Label {
-                FontFamily = "Arial",
-                Text = "",
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.WhiteSmoke,
-                IsVisible = true,
-                Margin = new Thickness(10, 0, 0, 0)
-            };
+            lblEnableDisable = CreateBoldLabel(LayoutOptions.Center, LayoutOptions.Center);
+            lblEnableDisable.IsVisible = true;
+            lblEnableDisable.Margin = new Thickness(10, 0, 0, 0);
             Grid.SetRow(lblEnableDisable, 0);
 
             swEnableDisable = new Switch {
@@ -73,17 +59,10 @@
             };
             Grid.SetRow(Grid_EnableDisable, 0);
 
-            lblMsgError = new Label {
-                Margin = new Thickness(15),
-                Text = "",
-                FontFamily = "Arial",
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.WhiteSmoke,
-                IsVisible = false
-            };
+            lblMsgError = CreateBoldLabel(LayoutOptions.Center, LayoutOptions.Center);
+            lblMsgError.Margin = new Thickness(15);
+            lblMsgError.HorizontalTextAlignment = TextAlignment.Center;
+            lblMsgError.IsVisible = false;
             var messageGrid = new Grid {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -238,12 +217,7 @@
         }
 
         private static Label CreateRowLabel(int column, LayoutOptions horizontal) {
-            var label = new Label {
-                Text = "",
-                FontFamily = "Arial",
-                HorizontalOptions = horizontal,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var label = CreateTextLabel(horizontal, LayoutOptions.Center);
             Grid.SetRow(label, 0);
             Grid.SetColumn(label, column);
             return label;
@@ -275,15 +249,10 @@
             functionLabel = CreateRowLabel(1, LayoutOptions.Start);
             destinationLabel = CreateRowLabel(2, LayoutOptions.Start);
 
-            commandLabel = new Label {
-                Text = "",
-                FontFamily = "Arial",
-                FontAttributes = FontAttributes.Italic,
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                TextColor = Color.LightGray,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
-            };
+            commandLabel = CreateTextLabel(LayoutOptions.Start, LayoutOptions.Center);
+            commandLabel.FontAttributes = FontAttributes.Italic;
+            commandLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+            commandLabel.TextColor = Color.LightGray;
             Grid.SetColumn(commandLabel, 0);
 
             commandBox = CreateTapArea(0, commandTapped);
@@ -348,5 +317,28 @@
             rowGrid.Children.Add(commandGrid);
             rowGrid.Children.Add(separator);
         }
+
+        /// <summary>
+        /// Makes an empty Arial label with the given placement. Every text label on the page
+        /// starts from this, except the header captions, which keep the default font.
+        /// </summary>
+        private static Label CreateTextLabel(LayoutOptions horizontal, LayoutOptions vertical) {
+            return new Label {
+                Text = "",
+                FontFamily = "Arial",
+                HorizontalOptions = horizontal,
+                VerticalOptions = vertical
+            };
+        }
+
+        /// <summary>
+        /// Makes a bold white-smoke Arial label, the style of the page's titles and messages.
+        /// </summary>
+        private static Label CreateBoldLabel(LayoutOptions horizontal, LayoutOptions vertical) {
+            var label = CreateTextLabel(horizontal, vertical);
+            label.FontAttributes = FontAttributes.Bold;
+            label.TextColor = Color.WhiteSmoke;
+            return label;
+        }
     }
 }
